Changing the input configuration after controllers are set up leaves their recorders behind. A recorder is put into replay or record mode only at set-up, from the configuration passed then. If the configuration is later changed for all controllers through InputSystem.SetConfig, each manager is told but its recorder carries on as before, so a switch to PlaybackFromRecorder replays nothing and a switch away from it records nothing. After such a change, every recorder should be in the mode it would have had if set up with that configuration. Asking again for the configuration already in force must not restart a recorder.

The recorder's mode is decided in exactly one place, during controller set-up. After the manager receives its config, the code compares that config with PlaybackFromRecorder and calls Playback on the recorder if it matches, or Record with the manager's recorderFilter if it does not. That choice is sound, but it is made once and belongs to the config that happened to be passed at that moment.

The static SetConfig is the other way a config reaches a manager, and its loop body does nothing beyond m.SetConfig(config). Nothing there starts the recorder in the new mode. InputManager might conceivably do that itself, but set-up calls manager.SetConfig and then still has to start the recorder by hand, which is good evidence that the manager's own SetConfig leaves the recorder's mode alone.

Take a controller set up with Normal, followed by SetConfig with PlaybackFromRecorder. Today the recorder gets Record at set-up and nothing afterwards, so the manager is configured to play back from a recorder that is still recording. With the new lines the same sequence gives Record at set-up and then one Playback call, made right after the manager has taken the new config. In the opposite direction, a controller set up with PlaybackFromRecorder and moved to Normal stays in playback today; it will now get Record with the filter the manager holds under Normal.

To do this, SetConfig needs to reach the recorder belonging to each manager. The recorder is passed to the InputManager constructor, but I do not want to assume the manager exposes it again. A small private table from manager to recorder, filled at set-up, keeps the fix here. I prefer a dictionary to a second list running parallel to inputManagers, because that list is public and tolerates null entries: matching by index would pair the wrong objects as soon as anybody removed or reordered an entry.

The obvious shorter fix is to start the recorder again on every SetConfig call. I reject that because a repeated call with the same config would then restart a recording or a replay in the middle, and probably lose what was captured or the position reached. So the table also holds the config each recorder was last started for, and a recorder is touched only when the requested config differs from it. Two successive calls with Normal on a controller set up with Normal therefore cause no further Record call, which is also what happens today.

I considered restarting only when crossing between replay and record, and ignoring a move such as Normal to Recording. But the existing comment makes a point of reading the filter after SetConfig has run, which suggests that the filter depends on the config. Skipping that move would leave the recorder on the filter of the config it was started under. Calling Record again with the current filter matches what a fresh set-up with Recording would do. Whether Record discards earlier input when called a second time still has to be checked in ControllerRecorder; even if it does, I think a recording made under one filter should not continue silently under another.

The order within SetConfig matters for the same reason. The manager takes the config first, and only then is the recorder switched, so recorderFilter is read in its new state. Set-up already works in that order. I am moving the choice between Playback and Record into one helper used by both paths, so the two cannot drift apart, and the tolerance for a null recorder goes with it.

The stored config describes the recorder, not the manager. Set-up returns the manager, so other code could call SetConfig on it directly, and such a call would still bypass the recorder. It would not confuse the comparison, though: the table would still say truthfully what the recorder was last started for, and the next call through InputSystem would compare against that. Whether any code does this is worth a check, but it is a separate question.

A manager that somebody places in the public list without going through set-up has no entry in the table. It keeps getting its config as it does now, and the recorder step simply returns. Null entries are already skipped before the new call is reached. ClearChannels builds a fresh list, so it has to empty the table too; otherwise recorders from an earlier game would be kept alive by it for no purpose.

Callers of set-up see no difference. The game's configuration code sets controllers up with Normal, Recording and Playback, and all three take the Record branch now and afterwards, since only PlaybackFromRecorder replays. The returned manager and its place at the end of the list are unchanged as well.

A test should set up a controller with Normal, switch to PlaybackFromRecorder and check that the recorder is replaying, then switch back and check that it records with the filter of the new config. It should also repeat the current config and confirm that the recorder is not started again. A last case should switch with two controllers set up and confirm that both recorders follow, since the loop must treat each manager's recorder separately.

@@ -2,6 +2,8 @@
  * Owns one input manager per controller set up, and passes configuration, step updates and state
  * registration to each in list order, skipping null entries. ClearChannels must run first, since
  * it resets the turn-based channel and creates the list that SetUpController appends to.
+ * The recorder of each manager set up here follows the configuration: it replays in the
+ * PlaybackFromRecorder config and records in any other, also when SetConfig changes it later.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,12 +14,31 @@
 
 public static class InputSystem
     {
+        /// <summary>
+        /// A manager's recorder, with the config that the recorder was last started for.
+        /// </summary>
+        private sealed class RecorderState
+        {
+            public readonly ControllerRecorder recorder;
+            public InputManager.Config config;
+
+            public RecorderState(ControllerRecorder recorder, InputManager.Config config)
+            {
+                this.recorder = recorder;
+                this.config = config;
+            }
+        }
+
         public static List<InputManager> inputManagers;
+
+        // Keyed by manager rather than by index, since the public list may be changed elsewhere.
+        private static readonly Dictionary<InputManager, RecorderState> recorderStates = new Dictionary<InputManager, RecorderState>();
 
         public static void ClearChannels()
         {
             TurnBasedInputChannel.Reset();
             inputManagers = new List<InputManager>();
+            recorderStates.Clear();
         }
 
         /// <summary>
@@ -48,20 +69,46 @@
 
             var manager = new InputManager(controller, recorder, turnBased);
             manager.SetConfig(config);
-            // In the playback config the recorder replays; in any other config it records through
-            // the manager's filter, which is read after SetConfig has run.
-            if (recorder != null)
-            {
-                if (config == InputManager.Config.PlaybackFromRecorder)
-                    recorder.Playback();
-                else
-                    recorder.Record(manager.recorderFilter);
-            }
+            StartRecorder(manager, recorder, config);
+            recorderStates[manager] = new RecorderState(recorder, config);
 
             inputManagers.Add(manager);
             return manager;
         }
 
+        /// <summary>
+        /// In the PlaybackFromRecorder config the recorder replays; in any other config it records
+        /// through the manager's filter. The filter is read here, so the manager must have been
+        /// given the config before this is called.
+        /// </summary>
+        private static void StartRecorder(InputManager manager, ControllerRecorder recorder, InputManager.Config config)
+        {
+            if (recorder == null)
+                return;
+
+            if (config == InputManager.Config.PlaybackFromRecorder)
+                recorder.Playback();
+            else
+                recorder.Record(manager.recorderFilter);
+        }
+
+        /// <summary>
+        /// Restarts a manager's recorder for a new config. A recorder already started for that
+        /// config is left running, and a manager that was not set up here is ignored.
+        /// </summary>
+        private static void SwitchRecorder(InputManager manager, InputManager.Config config)
+        {
+            RecorderState state;
+            if (!recorderStates.TryGetValue(manager, out state) || state.config == config)
+                return;
+
+            StartRecorder(manager, state.recorder, config);
+            state.config = config;
+        }
+
+        /// <summary>
+        /// Gives every manager the config and moves its recorder to the matching mode.
+        /// </summary>
         public static void SetConfig(InputManager.Config config)
         {
             for (int i = 0; i < inputManagers.Count; ++i)
@@ -71,6 +118,7 @@
                     continue;
 
                 m.SetConfig(config);
+                SwitchRecorder(m, config);
             }
         }
 
